Reading a player profile is stricter and less safe than it should be. The reader requires the `name` attribute to come first and `pictureFile` second. XML gives attribute order no meaning, so a valid profile with the attributes swapped, or with any attribute before them, is rejected.

A read that fails halfway also leaves the profile half-overwritten. And the description is taken from the next `description` element anywhere after `playerProfile`, even one outside it.

Profiles should be accepted whatever their attribute order. A failed read should leave the profile exactly as it was. The description should only count when it sits inside `playerProfile`.

Today `ReadFromXml` finds the first `playerProfile` element with `ReadToFollowing`. It then walks its attributes by position. `MoveToFirstAttribute` must land on an attribute called `name`, and `MoveToNextAttribute` must land on one called `pictureFile`; anything else returns false. The comment above that code says so plainly. `SaveToXml` carries a matching comment warning that attribute order matters because the reader depends on it.

That dependency is the first bug. XML treats attributes as an unordered set. A file written by hand, by another tool, or by a serializer that sorts attributes can be perfectly well formed and still be refused. Take `<playerProfile pictureFile="a.png" name="Bob"><description>x</description></playerProfile>`. The first attribute is `pictureFile`, so the `name` check fails and the method returns false. A namespace declaration placed before `name` has the same effect, because the reader reports it as an attribute too. No profile data is actually wrong in either case.

The second bug is what happens to the instance when a read fails partway. The fields are assigned as soon as each value is found, and the catch comment admits it: fields assigned before the failure keep their new values. Consider a file whose root is `<playerProfile name="Bob" picture="a.png">`. The current code sets `sName` to "Bob", then sees `picture` instead of `pictureFile` and returns false. The caller is told the read failed, yet `Name` has already changed while `PictureFile` and `Description` still hold the old values. The result is a profile mixing two players.

The third bug is where the description comes from. `ReadToFollowing("description")` searches forward through the whole rest of the document. If `playerProfile` is an empty element and a `description` appears later inside some sibling element, the read succeeds with a description that belongs to something else. The description is clearly meant to be the child of the profile element that `SaveToXml` writes.

For the attributes I will use `GetAttribute("name")` and `GetAttribute("pictureFile")` while the reader sits on the `playerProfile` element. `GetAttribute` returns null when the attribute is missing and does not move the reader. Two null checks therefore keep the rule that both attributes are required, while dropping the ordering rule. Other attributes are simply ignored.

I prefer this to keeping the `MoveToNextAttribute` loop and matching names inside it. A loop would need its own bookkeeping for which attributes were seen, and it would then have to return to the element with `MoveToElement` before reading on. `GetAttribute` already expresses "look this attribute up by name". The match is on the qualified name, as `xr.Name.Equals` did before, so a file that passed the old checks still passes.

For the description I will replace `ReadToFollowing` with `ReadToDescendant`. That method only searches below the current element and stops at its end tag. It also returns false straight away when the current element is empty, so `<playerProfile name="A" pictureFile="a"/>` followed by a stray `description` elsewhere is now rejected instead of silently borrowing that text. `ReadString` is still used afterwards, so the text read from a well-formed profile is the same as before, and an empty `<description/>` still yields an empty string.

To make a failed read harmless, the method will gather the three values into locals declared next to the reader and write them into `sName`, `sPictureFile` and `sDescription` only after the try block has finished successfully. Every early `return false` and the catch block therefore leave the instance untouched. I initialise the locals to null so definite assignment is trivially satisfied, even though every path that reaches the assignments has set them.

Three comments must change because they become false. The catch comment must stop saying partial values survive. The `SaveToXml` comment must stop claiming the reader needs a fixed order; the writer keeps emitting `name` before `pictureFile`, since changing the saved format is not the point, and the comment now says the order carries no meaning. The comment in the `Profile(string)` constructor currently says fields the read never reached stay null. With all-or-nothing assignment, a constructor-driven read that fails leaves every field null, and the comment should say exactly that. I will also extend the `<returns>` documentation to state that a false result leaves the profile as it was, since callers may now rely on it.

As for callers, `Player` builds its profile through the filename constructor and only reads the three properties, so it sees identical values for any file that loaded before with its `description` inside `playerProfile`. The existing round-trip tests save a profile with `SaveToXml` and read it back, with name first and description inside the element, so they keep passing. Reading a missing file still ends in the catch block and returns false.

The edge cases are worth listing. A file with both attributes present but no `description` child returns false, and with the new code nothing is assigned, whereas before `sName` and `sPictureFile` were already overwritten. Duplicate attribute names cannot occur, because the reader rejects them as malformed and that lands in the catch. If the document is truncated after `</description>`, the method still returns true, because neither version reads past the description text; that behaviour is unchanged. `ReadToDescendant` accepts a `description` nested deeper than a direct child. I accept that, since it is still inside the profile.

Tests should pin down three things. A profile with `pictureFile` written before `name`, and one with an extra leading attribute, must read successfully with the right values. A `Profile` with known values must keep all three of them after `ReadFromXml` returns false on a file with a misnamed second attribute. A file whose empty `playerProfile` is followed by an unrelated `description` elsewhere must return false rather than picking up that text.

@@ -28,8 +28,8 @@
         /// <param name="filename"></param>
         public Profile(string filename)
         {
-            // The result of ReadFromXml is not checked here, so fields the read never reached stay
-            // null.
+            // The result of ReadFromXml is not checked here. A failed read changes no field, so a
+            // profile that could not be read keeps every field null.
             ReadFromXml(filename);
         }
 
@@ -48,8 +48,8 @@
                 // Writes an XML declaration marked standalone.
                 xWriter.WriteStartDocument(true);
                 xWriter.WriteStartElement("playerProfile");
-                    // Attribute order matters: ReadFromXml expects name first and pictureFile
-                    // second.
+                    // ReadFromXml looks both attributes up by name, so their order carries no
+                    // meaning; name is simply written first.
                     xWriter.WriteAttributeString("name", sName);
                     xWriter.WriteAttributeString("pictureFile", sPictureFile);
                     xWriter.WriteStartElement("description");
@@ -71,45 +71,53 @@
         /// Read the inofrmation about the profile from an XML file
         /// </summary>
         /// <param name="fileName">the file to read from</param>
-        /// <returns>true if the reading succeded, false otherwise</returns>
+        /// <returns>true if the reading succeded, false otherwise. When false is returned the
+        /// profile is left exactly as it was before the call.</returns>
         public bool ReadFromXml(string fileName)
         {
             XmlTextReader xr=new XmlTextReader(fileName);
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xr.XmlResolver=null;
 
+            // The values are gathered here and only copied into the fields once the whole
+            // profile has been read.
+            string name=null;
+            string pictureFile=null;
+            string description=null;
+
             try
             {
                 if(!xr.ReadToFollowing("playerProfile"))
                     return false;
-                // Attributes are read by position. A profile whose first two attributes are not
-                // exactly name then pictureFile is rejected.
-                if(!xr.MoveToFirstAttribute())
+                // Attributes are looked up by name, as XML gives their order no meaning. Both
+                // must be present; any other attribute is ignored. GetAttribute leaves the
+                // reader on the playerProfile element.
+                name=xr.GetAttribute("name");
+                if(name==null)
                     return false;
-                if(xr.Name.Equals("name"))
-                    sName=xr.Value;
-                else
+                pictureFile=xr.GetAttribute("pictureFile");
+                if(pictureFile==null)
                     return false;
-                if(!xr.MoveToNextAttribute())
+                // The description must lie inside playerProfile; a description element that
+                // only appears after it belongs to something else. ReadToDescendant also
+                // returns false when playerProfile is an empty element.
+                if(!xr.ReadToDescendant("description"))
                     return false;
-                if(xr.Name.Equals("pictureFile"))
-                    sPictureFile=xr.Value;
-                else
-                    return false;
-                if(!xr.ReadToFollowing("description"))
-                    return false;
-                sDescription=xr.ReadString();
+                description=xr.ReadString();
             }
             catch(Exception)
             {
-                // A missing file or malformed XML is reported as false. Fields assigned before the
-                // failure keep their new values.
+                // A missing file or malformed XML is reported as false. No field has been
+                // touched yet, so the profile keeps its previous values.
                 return false;
             }
             finally
             {
                 xr.Close();
             }
+            sName=name;
+            sPictureFile=pictureFile;
+            sDescription=description;
             return true;
         }
 
